When two parts of the game ask the Android side for the same thing before the first reply arrives, only the later caller is served. The earlier one never hears back, and the later one is called twice, with a free-space request possibly receiving the figure for the other path first. We want every memory, locale, storage and alert request to get its own answer, exactly once per reply. If alerts overlap, the newest should be answered first. An alert given no handler should also stop failing when its reply arrives. The messages exchanged with Android must stay the same.

The four request kinds that expect a reply all work the same way today. The public method writes its handler into one field and then calls request, and the matching reply code later reads that field. Nothing connects a particular reply to the call that caused it. The comment above getMemoryInfoResponseHandler says as much: a second call before the reply replaces the first handler and only the newer one is called.

That is worse than a dropped callback, because the field is never cleared after use. Sending two requests probably produces two replies, and both of them find the second handler. So one caller waits forever while the other runs twice, and the first of those runs may carry an answer meant for someone else.

Storage size shows this best, since its answer depends on the absolutpath argument. Say handler A asks about "/a" with 1000 bytes free, and handler B asks about "/b" with 5000 before any reply is in. Under the present code the field holds B when the first reply arrives, so B is called with code 0 and 1000, which is the figure for "/a". The second reply calls B again with 0 and 5000. A is never called at all.

The cleanest cure in principle would be an identifier sent with each request and echoed in each reply. I rule that out because it changes the message format, and the Java side would have to return the new member. What I can do on this side alone is remember every outstanding handler per kind and decide which one a reply belongs to. A List per kind is enough, and System.Collections.Generic is the only import it needs.

For memory, locale and storage I hand each reply to the oldest waiting handler. These replies all carry a code, and the handler receives it even when it is nonzero, so a failure is an answer too and uses up its place in the list. The rule relies on the Android side answering same-kind requests in the order they were sent. That is probably so, but it still has to be checked for storage, where a swap would matter; for memory and locale, two answers taken close together are practically interchangeable.

With the example above, the storage list holds A and B once both calls are made. The first reply takes A out and calls it with 0 and 1000, leaving B. The second takes B out and calls it with 0 and 5000. A third, unexpected reply would find the list empty and call nobody, whereas today it would run B once more.

Alerts need the opposite order. A second dialog opened while the first is still up most likely sits on top, so the player answers the newer one first. Using the oldest handler there would run the wrong reaction to the button. Taking the newest also keeps what happens today for the first reply, which already goes to the latest handler; only the second reply changes, reaching the earlier handler instead of repeating the later one. If alerts X and Y overlap, two replies give Y and Y now, and Y and then X afterwards.

Taking the newest is also the safer choice if an alert can be closed without any reply, for instance with the back button. With oldest-first, a forgotten X would swallow the answer to Y and every later alert would be off by one. With newest-first, Y still gets its own answer and X simply stays in the list. The price is a small reference that lives as long as the component, which I accept. I also consider holding back the second alert until the first is answered, but a single missing reply would then block every alert after it.

A null handler deserves care. In the three kinds with a code, null is tolerated today because the reply code checks the field before calling it. I keep null allowed, but it has to occupy a slot in the list: the request is still sent and its reply still comes back, and if the slot were skipped that reply would go to the next caller. The take helper returns null both for an empty list and for a stored null, and the caller treats them the same way, by doing nothing.

Alerts lack that check. The response branch invokes onAlert directly, so alert called with a null handler leads to a null reference exception when the reply comes in. Since the field goes away and the branch has to call something else anyway, the new onAlertResponse does the same null test as the other kinds, and an alert without a handler is just an alert.

Sending can fail as well, because request calls into the Java class. Today a handler left in the field after such a failure is overwritten by the next call. In a list it would stay and shift every later reply by one. So requestWithHandler stores the handler, sends, and on an exception removes the last entry and rethrows, which leaves the caller with the same exception as before. I store before sending, as the present code does, so a reply can never find its handler missing.

Removal happens before the handler is invoked. A handler that immediately asks for memory info again therefore appends a fresh entry and does not disturb the one being answered, and a handler that throws is already out of the list and cannot be called a second time by the next reply. The visible consequence is that a handler runs at most once for each request, so anything that counted on a stored handler reacting to extra replies would notice. I think that is the correct contract. Handlers that used to be dropped now do run, so a screen that closes before its answer arrives should be ready for it.

The public method signatures and the delegate types stay as they are, and so do the action names and the data strings passed along. Other code mostly reaches this class for assetBundleManager, for FindObject and Find, and for the logging and assert helpers, none of which depend on how handlers are stored. The opening comment, which speaks of the one handler stored by the matching request method, does become misleading, so it has to describe the waiting handlers and the two orders.

A test should feed replies through the public onGetAvailableStorageSize after two overlapping requests and pin down that each handler runs once with its own value, and that an extra reply calls nobody. The same pair belongs on alerts with the order reversed. I also want a case with a null handler between two real ones, showing that the third caller still gets the third answer, and one where sending throws and the next request is still matched correctly. The real reply order from Android needs a look on a device, since no test on this side can prove it.

@@ -3,12 +3,14 @@
  * or creates it, attaches an AssetBundleManager and a CWeb request queue, and starts that queue.
  * Calls to the Android side go out through request as a JSON object with an action name and
  * optional data. Replies come back as JSON to onSolteZoResponse, which routes them by action to a
- * parser; the parser reads code and result and passes them to the handler stored by the matching
- * request method. Pausing and resuming the app suspends and resumes the web queue, and static
+ * parser; the parser reads code and result and passes them to one of the handlers still waiting
+ * for that action: the oldest one, or the newest one for alert. A handler serves one reply per
+ * request. Pausing and resuming the app suspends and resumes the web queue, and static
  * helpers add caller-tagged logging, an assert that throws, and child lookups under a GameObject.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System;
 using SimpleJSON;
@@ -192,19 +194,62 @@
 				onGetAvailableStorageSize(json);
 			}
 			else if (action.Equals(Action.alert)) {
-				onAlert();
-			}
-		}
-
-		/// <summary>
-		/// Each request kind keeps a single handler field, so a second call before the reply
-		/// replaces the first handler and only the newer one is called.
-		/// </summary>
-		private ResponseHandler.onGetMemoryInfo getMemoryInfoResponseHandler = null;
+				onAlertResponse();
+			}
+		}
+
+		/// <summary>
+		/// Sends a request that expects a reply and appends its handler to the list kept for that
+		/// request kind. A null handler is stored too, because its reply still arrives and must not
+		/// go to another caller. When sending throws, the handler is removed again, since no reply
+		/// will come for it.
+		/// </summary>
+		private void requestWithHandler<T>(string action, string jsonstringdata, List<T> waiting, T handler) where T : class
+		{
+			waiting.Add(handler);
+			try
+			{
+				request(action, jsonstringdata);
+			}
+			catch
+			{
+				waiting.RemoveAt(waiting.Count - 1);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the handler of the earliest request still waiting, for replies that
+		/// come back in the order the requests were sent. The result is null when none waits.
+		/// </summary>
+		private static T takeOldest<T>(List<T> waiting) where T : class
+		{
+			return takeAt(waiting, 0);
+		}
+
+		/// <summary>
+		/// Removes and returns the handler of the latest request still waiting, or null when none
+		/// waits.
+		/// </summary>
+		private static T takeNewest<T>(List<T> waiting) where T : class
+		{
+			return takeAt(waiting, waiting.Count - 1);
+		}
+
+		private static T takeAt<T>(List<T> waiting, int index) where T : class
+		{
+			if (waiting.Count == 0)
+				return null;
+
+			T handler = waiting[index];
+			waiting.RemoveAt(index);
+			return handler;
+		}
+
+		private List<ResponseHandler.onGetMemoryInfo> getMemoryInfoHandlers = new List<ResponseHandler.onGetMemoryInfo>();
 		public void getMemoryInfo(ResponseHandler.onGetMemoryInfo handler)
 		{
-			getMemoryInfoResponseHandler = handler;
-			request(Action.getMemoryInfo, null);
+			requestWithHandler(Action.getMemoryInfo, null, getMemoryInfoHandlers, handler);
 		}
 
 		/// <summary>
@@ -224,17 +269,17 @@
 				used = json["result"]["used"].AsUInt32;
 			}
 
-			if (getMemoryInfoResponseHandler != null)
-			{
-				getMemoryInfoResponseHandler(code, total, free, used);
-			}
-		}
-
-		private ResponseHandler.onGetLocaleInfo getLocaleInfoResponseHandler = null;
+			ResponseHandler.onGetMemoryInfo handler = takeOldest(getMemoryInfoHandlers);
+			if (handler != null)
+			{
+				handler(code, total, free, used);
+			}
+		}
+
+		private List<ResponseHandler.onGetLocaleInfo> getLocaleInfoHandlers = new List<ResponseHandler.onGetLocaleInfo>();
 		public void getLocaleInfo(ResponseHandler.onGetLocaleInfo handler)
 		{
-			getLocaleInfoResponseHandler = handler;
-			request(Action.getLocaleInfo, null);
+			requestWithHandler(Action.getLocaleInfo, null, getLocaleInfoHandlers, handler);
 		}
 
 		/// <summary>
@@ -258,19 +303,32 @@
 				language = json["result"]["language"];
 			}
 
-			if (getLocaleInfoResponseHandler != null)
-			{
-				getLocaleInfoResponseHandler(code, country_code_num, country_code, country, language_code, language);
-			}
-		}
-
-		private ResponseHandler.onAlert onAlert;
+			ResponseHandler.onGetLocaleInfo handler = takeOldest(getLocaleInfoHandlers);
+			if (handler != null)
+			{
+				handler(code, country_code_num, country_code, country, language_code, language);
+			}
+		}
+
+		private List<ResponseHandler.onAlert> alertHandlers = new List<ResponseHandler.onAlert>();
 		public void alert(string title, string message, string ok, ResponseHandler.onAlert handler)
 		{
-			this.onAlert = handler;
 			// Builds the data object with title, message and ok keys; the stored handler runs with
 			// no arguments when a reply with action alert arrives.
-			request(Action.alert, "{\"title\":\"" + title + "\",\"message\":\"" + message + "\",\"ok\":\"" + ok + "\"}");
+			requestWithHandler(Action.alert, "{\"title\":\"" + title + "\",\"message\":\"" + message + "\",\"ok\":\"" + ok + "\"}", alertHandlers, handler);
+		}
+
+		/// <summary>
+		/// An alert opened over another one is expected to be answered first, so the newest waiting
+		/// handler runs. An alert that never gets a reply does not disturb the ones after it.
+		/// </summary>
+		private void onAlertResponse()
+		{
+			ResponseHandler.onAlert handler = takeNewest(alertHandlers);
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		public void cashslideAppFirstLaunched(string APP_ID)
@@ -283,11 +341,11 @@
 			request(Action.cashslideMissionCompleted, "{\"APP_ID\":\"" + APP_ID + "\"}");
 		}
 
-		private ResponseHandler.onGetAvailableStorageSize getAvailableStorageSizeHandler = null;
+		private List<ResponseHandler.onGetAvailableStorageSize> getAvailableStorageSizeHandlers = new List<ResponseHandler.onGetAvailableStorageSize>();
 		public void getAvailableDiskSize(string absolutpath, ResponseHandler.onGetAvailableStorageSize handler)
 		{
-			this.getAvailableStorageSizeHandler = handler;
-			request(Action.getAvailableStorageSize, "{\"absolutepath\":\"" + absolutpath + "\"}");
+			// The answer depends on the path, so overlapping calls rely on replies in sending order.
+			requestWithHandler(Action.getAvailableStorageSize, "{\"absolutepath\":\"" + absolutpath + "\"}", getAvailableStorageSizeHandlers, handler);
 		}
 
 		/// <summary>
@@ -302,9 +360,10 @@
 				free = json["result"]["free"].AsUInt64;
 			}
 
-			if (getAvailableStorageSizeHandler != null)
-			{
-				getAvailableStorageSizeHandler(code, free);
+			ResponseHandler.onGetAvailableStorageSize handler = takeOldest(getAvailableStorageSizeHandlers);
+			if (handler != null)
+			{
+				handler(code, free);
 			}
 		}
 
